The page header states several of its layout rules more than once. The margin given to a command button is written out both where a command is added and where the density is applied. The compact and regular branches each spell out the title position and the command row padding, with the centering arithmetic repeated and bare offsets such as 8, 18 and 52 in between. A change to one copy can easily miss the other. Each rule should be stated once, with positions, margins, subtitle visibility and tooltip exactly as they are today in both densities.

The header has two moments at which it writes a command's margin. When a child arrives with the default margin of 3, it goes into _autoMargin and gets a Padding whose right side is QuaberiaMetrics.ButtonGap. Later, ApplyDensity walks the same set and assigns the same Padding again, so that adopted margins follow theme and DPI changes. The two expressions are identical and have to stay identical, because the second exists to renew the first, yet nothing ties them together.

If someone changed only the copy used when a command is added, a button would start with one gap and switch to another on the next density pass. With only the other copy changed, the row would look wrong until that pass ran. I want one small static method that assigns the margin, called from both places. The test for the default margin and the _autoMargin.Add call stay where they are, since deciding which children to adopt is a separate question from what margin an adopted child gets.

ApplyDensity has the larger repetition. Its compact branch and its regular branch both assign _title.Location with x at 0, and both assign _commands.Padding with only the top filled in. What differs is a single number in each case. The branches hide that: a reader has to compare them statement by statement to learn that only the top values vary. I prefer to choose the top value by density and then make each assignment once, so the shape of the layout no longer depends on which branch is being read.

The compact branch also writes its centering rule twice: half of the free height, clamped at 0. One copy uses _title.PreferredHeight and the other uses the scaled QuaberiaMetrics.ControlHeight. A private method that takes the content height and returns the top covers both. It belongs on the instance because it reads Height, which ApplyDensity assigns just before any of this runs. The comment about a title taller than the header staying pinned to the top moves along with the clamp, where it explains the rule for any content.

Some numbers make the equivalence concrete. Suppose Height is 48 and the title's preferred height is 28. The present compact branch gives a title top of 10, and the shared method also gives (48 - 28) / 2, which is 10. With a title 60 tall, the difference is -12, half of it is -6, and the clamp yields 0 both ways. For a scaled control height of 32, the command padding comes out at 8 before and after. In regular density at a scale of one, the title sits at (0, 8), the subtitle at (2, 52), and the command row has 18 on top, again in both versions.

Those regular offsets are bare literals inside the scaling calls. Once the title and command tops become a choice between a centered value and a fixed one, a bare 8 or 18 beside the colon says very little, so I give the four offsets private constants with names that tell what they position. They remain unscaled values and still pass through DpiScale.Scale at the point of use. I do not put them into QuaberiaMetrics, because they describe only this header and that would widen a shared type for no gain.

The subtitle is the one element that is not symmetrical. The compact branch never assigns _subtitle.Location; the label is already hidden before that branch runs. It is tempting to assign the position always and lose the last condition, but then the location would be rewritten in a density where it is currently left alone. The result would be invisible on screen, yet this is meant to be a pure restructuring, so I keep a small guard for the regular case. The check for a non-empty subtitle, used for both visibility and the tooltip, becomes one local, which makes it plain that the two outcomes are complementary.

Order deserves some care. Assigning a child's location can trigger layout on the header, and the command row's centering reads Height afterwards. I therefore compute the command top only after the title and subtitle have been placed, as happens today, instead of working out both tops in advance. That is a minor point for a header of fixed height, but keeping the sequence means I need no argument about whether layout could ever intervene.

I considered splitting ApplyDensity into one method per density and decided against it. That would give the branches names but leave both assignments and the centering formula written twice, which is the actual weakness. Nothing public changes either: Title, Subtitle and Commands keep their signatures, and the main form, which sets Subtitle repeatedly and fills Commands through AddRange, goes on working without any adjustment.

A test should pin the results and ignore the structure. In regular density, it can check the title and subtitle locations and the top padding of the command row against the scaled offsets. In compact density, it can check the centered tops, a tall title resting at 0, and the subtitle moving into the tooltip. For margins, a button with the default margin should carry the same right gap straight after being added and after a later density pass, while one with its own margin keeps it throughout.

@@ -16,6 +16,12 @@
 [ToolboxBitmap(typeof(QuaberiaPageHeader), "QuaberiaPageHeader.png")]
 public class QuaberiaPageHeader : Panel
 {
+    // Offsets used outside compact density, in pixels before DPI scaling.
+    private const int TitleTop = 8;
+    private const int SubtitleLeft = 2;
+    private const int SubtitleTop = 52;
+    private const int CommandsTop = 18;
+
     private readonly QuaberiaLabel _title;
     private readonly QuaberiaLabel _subtitle;
     private readonly FlowLayoutPanel _commands;
@@ -57,7 +63,7 @@
             if (e.Control is { } added && added.Margin == new Padding(3))
             {
                 _autoMargin.Add(added);
-                added.Margin = new Padding(0, 0, QuaberiaMetrics.ButtonGap, 0);
+                ApplyButtonGap(added);
             }
         };
         _commands.ControlRemoved += (_, e) =>
@@ -115,31 +121,41 @@
         foreach (var control in _autoMargin)
         {
             // ButtonGap is read again here, so adopted margins follow theme and DPI changes.
-            control.Margin = new Padding(0, 0, QuaberiaMetrics.ButtonGap, 0);
+            ApplyButtonGap(control);
         }
 
         var compact = QuaberiaTheme.Density == QuaberiaDensity.Compact;
         Height = DpiScale.Scale(this, QuaberiaMetrics.HeaderHeight);
-        _subtitle.Visible = !compact && _subtitle.Text.Length > 0;
+        var hasSubtitle = _subtitle.Text.Length > 0;
+        _subtitle.Visible = !compact && hasSubtitle;
         // Passing null clears the tooltip when the layout is not compact or the subtitle is empty.
-        _tip.SetToolTip(_title,
-            compact && _subtitle.Text.Length > 0 ? _subtitle.Text : null);
+        _tip.SetToolTip(_title, compact && hasSubtitle ? _subtitle.Text : null);
 
-        if (compact)
+        var titleTop = compact
+            ? CenteredTop(_title.PreferredHeight)
+            : DpiScale.Scale(this, TitleTop);
+        _title.Location = new Point(0, titleTop);
+
+        if (!compact)
         {
-            // In compact mode the title is centered vertically and clamped at 0, so a title taller
-            // than the header stays pinned to the top.
-            _title.Location = new Point(0, Math.Max(0, (Height - _title.PreferredHeight) / 2));
-            // The command row is centered vertically using one scaled control height as its
-            // assumed height.
-            _commands.Padding = new Padding(0,
-                Math.Max(0, (Height - DpiScale.Scale(this, QuaberiaMetrics.ControlHeight)) / 2), 0, 0);
+            // The subtitle is hidden in compact density, so its position is left alone there.
+            _subtitle.Location = new Point(
+                DpiScale.Scale(this, SubtitleLeft), DpiScale.Scale(this, SubtitleTop));
         }
-        else
-        {
-            _title.Location = new Point(0, DpiScale.Scale(this, 8));
-            _subtitle.Location = new Point(DpiScale.Scale(this, 2), DpiScale.Scale(this, 52));
-            _commands.Padding = new Padding(0, DpiScale.Scale(this, 18), 0, 0);
-        }
+
+        // When centered, the command row uses one scaled control height as its assumed height.
+        var commandsTop = compact
+            ? CenteredTop(DpiScale.Scale(this, QuaberiaMetrics.ControlHeight))
+            : DpiScale.Scale(this, CommandsTop);
+        _commands.Padding = new Padding(0, commandsTop, 0, 0);
     }
+
+    // Top that centers content vertically, clamped at 0 so content taller than the header stays
+    // pinned to the top.
+    private int CenteredTop(int contentHeight) =>
+        Math.Max(0, (Height - contentHeight) / 2);
+
+    // Shared by the first adoption of a command and every later density or DPI pass.
+    private static void ApplyButtonGap(Control command) =>
+        command.Margin = new Padding(0, 0, QuaberiaMetrics.ButtonGap, 0);
 }
